The wizard's child table properties hide a mismatch between a table key and its row type. If the current child under a key does not implement the expected interface, the property quietly returns null, exactly as it does when there is no current child, and the failure surfaces later in unrelated code. All five properties should fail at once, saying which table, which type was found and which was expected. Absent and correctly typed rows must behave as today.

Each of the five child table properties indexes Childs with a literal key, takes CurrentChild and applies an as cast to its interface. That cast has two ways of giving null: the collection has no current child, or it has one of the wrong type. A caller cannot tell them apart, and the comment on Sources even documents the second as expected behaviour. The two cases mean very different things. The first is a state of the data, while the second means that key and interface do not belong together, which is a programming error.

The keys make such an error easy to commit. CT_PF_MOW1, CT_PF_MOW11, CT_PF_MOW2, CT_PF_MOW22 and CT_PF_MOW3 differ by a digit or two, and the compiler has no view of which interface goes with which. Suppose Orders were pointed at CT_PF_MOW3, whose row implements IManufacturingOrderWizardOrdersRelations. The lookup succeeds, the cast gives null, and the first member access on Orders ends in a NullReferenceException that mentions neither the table nor the types.

The smallest cure would be a direct cast in each property. It keeps null as null and throws on a wrong type, but its message cannot say which child table was being read, and with keys this similar that is the most useful fact. I prefer one private generic method, GetCurrentRowAs, which takes the key and does the lookup, the type test and the reporting. The properties then state only their key and interface. I stay with InvalidCastException, since that is what a failed cast already means in .NET and it needs no new type.

In the Orders example, the present line returns null. With the new method the same input throws an InvalidCastException whose text contains CT_PF_MOW3, the runtime type of the row and the full name of IManufacturingOrderWizardOrders. With the correct key CT_PF_MOW2 and a row that implements the orders interface, both forms return that same row object. With a CurrentChild of null, both return null, so code that checks for a missing row keeps working. A key that Childs does not hold is still handled by the indexer itself, because the lookup expression is the same.

The constraint on T has to be class so that the as cast and the null return compile. I hold the child in an object variable, which makes the null test a plain reference comparison whatever type CurrentChild is declared with. The comment on Sources becomes false and applied to every property anyway, so its content moves to the method, and the file header gains a sentence on the mismatch. The property names and types stay, including the obsolete SalesOrdersLines, which deserves the same diagnosis for as long as it exists.

The wizard is also served through an API controller, so a mismatch that passed there as a missing value would now become an error; that is the intended difference. Tests should pin down three cases: a matching row comes back as the same instance, a null CurrentChild gives null, and a row of a foreign type throws with the table key and both type names in the message. It is worth reading all five properties on a normally constructed wizard too, which confirms that every existing key and interface pair really matches.

@@ -2,7 +2,8 @@
  * Exposes the wizard's header fields and child tables as typed properties. Header values are read
  * and written through FieldDictionary entries keyed by field name. Each child table property looks
  * up Childs by table key and returns its CurrentChild cast to the matching interface, so callers
- * work with the row that collection currently points at.
+ * work with the row that collection currently points at. A row that does not implement that
+ * interface is reported as an error naming the table key and both types.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -31,22 +32,40 @@
         public YesNoType U_LinkSOToAllMORs { get => FieldDictionary["U_LinkSOToAllMORs"].Value; set => FieldDictionary["U_LinkSOToAllMORs"].Value = value; }
 
         [Obsolete("SalesOrdersLine are deprecated. Please user Sources instead.")]
-        public IManufacturingOrderWizardSalesOrdersLines SalesOrdersLines => Childs["CT_PF_MOW1"].CurrentChild as IManufacturingOrderWizardSalesOrdersLines;
-        /// <summary>
-        /// Because of the as cast, a child of another type under this key yields null instead of
-        /// throwing.
-        /// </summary>
-        public IManufacturingOrderWizardSources Sources => Childs["CT_PF_MOW11"].CurrentChild as IManufacturingOrderWizardSources;
+        public IManufacturingOrderWizardSalesOrdersLines SalesOrdersLines => GetCurrentRowAs<IManufacturingOrderWizardSalesOrdersLines>("CT_PF_MOW1");
 
-        public IManufacturingOrderWizardOrders Orders => Childs["CT_PF_MOW2"].CurrentChild as IManufacturingOrderWizardOrders;
+        public IManufacturingOrderWizardSources Sources => GetCurrentRowAs<IManufacturingOrderWizardSources>("CT_PF_MOW11");
 
-        public IManufacturingOrderWizardOrdersRelations Relations => Childs["CT_PF_MOW3"].CurrentChild as IManufacturingOrderWizardOrdersRelations;
-        public IManufacturingOrderWizardRcmsLinks RcmsLinks => Childs["CT_PF_MOW22"].CurrentChild as IManufacturingOrderWizardRcmsLinks;
+        public IManufacturingOrderWizardOrders Orders => GetCurrentRowAs<IManufacturingOrderWizardOrders>("CT_PF_MOW2");
+
+        public IManufacturingOrderWizardOrdersRelations Relations => GetCurrentRowAs<IManufacturingOrderWizardOrdersRelations>("CT_PF_MOW3");
+        public IManufacturingOrderWizardRcmsLinks RcmsLinks => GetCurrentRowAs<IManufacturingOrderWizardRcmsLinks>("CT_PF_MOW22");
 
         private void ApplyParentValues(IManufacturingOrderWizardOrders mor)
         {
             // Passes the order row straight to UpdateOrdersToParentValues.
             UpdateOrdersToParentValues(mor);
         }
+
+        /// <summary>
+        /// Returns the current child of the given table, or null when there is none. A child that
+        /// does not implement T means key and interface do not belong together, so it throws.
+        /// </summary>
+        private T GetCurrentRowAs<T>(string tableKey) where T : class
+        {
+            object child = Childs[tableKey].CurrentChild;
+            if (child == null)
+            {
+                return null;
+            }
+
+            T row = child as T;
+            if (row == null)
+            {
+                throw new InvalidCastException($"Current row of child table '{tableKey}' is {child.GetType().FullName}, expected {typeof(T).FullName}.");
+            }
+
+            return row;
+        }
     }
 }
